Every column on a supplier ledger row can be reassigned by any method inside SupplierTransaction, including ones that should never move after booking: supplier, branch, sequence, type, document, payment details, idempotency key and author. Only the amount, the running balance, the timestamp and the notes have a reason to change, when an opening balance is restated. The declarations make no distinction, so a reader has to search the class to learn which is which. Make the fixed columns impossible to reassign after creation, and say why the other four differ. Nothing should change for callers or stored data.

The properties of SupplierTransaction from SupplierId down to CreatedAt are all declared with a private setter. That keeps other classes out, but inside the class it says only that the value may be written at some point. Type, Sequence and DocumentId look exactly as changeable as Amount and Notes, although the first three are facts about where the row came from. TenantId is a separate matter, with a public setter.

The distinction does exist in practice. ReviseOpeningBalance writes BalanceAfter, CreatedAt and Notes in the lines around its timestamp comment, and it takes a new amount, which BalanceAfter is set to. Amount, BalanceAfter, CreatedAt and Notes are therefore the columns that really move. The other thirteen, SupplierId, BranchId, Sequence, Type, DocumentType, DocumentId, SupplierReference, PaymentSource, PaymentMethodId, ShiftId, CashMovementId, IdempotencyKey and CreatedByUserId, are given their values when the row is built and have no business changing later.

The idiom that states this is a private init accessor. Create already builds the row with an object initializer, which is precisely where an init accessor may be used, so the factory needs no rework. Keeping the accessor private matters as much as making it init: a public init would look harmless, but it would be wider access than there is today. The private setter stays on the four columns that are restated, with a short comment on each giving the reason, so the remaining setters read as a decision and not as a leftover.

I consider getter-only properties filled from a constructor, and decide against them. They would need a constructor with one parameter per column beside a factory that already takes the same long list, and whatever rebuilds rows from the database would probably have to bind to that constructor. A record is a worse fit still, since it brings value equality and copying to something that is an Entity with its own identity. Changing the accessor alone gives the guarantee with the least disturbance.

A concrete case shows what moves and what does not. Suppose an opening balance is booked at 500000 piasters and restated to 450000. Under the present lines BalanceAfter becomes 450000, CreatedAt takes the supplied time and CreatedByUserId still names whoever booked it. Under the new lines each of those results is the same. The difference appears if someone later writes SupplierId = otherId inside an instance method of this class: today that compiles and quietly moves the row to another account, while with the init accessor the compiler rejects it with CS8852.

Callers should notice nothing. SupplierLedger goes through SupplierTransaction.Create, and SupplierPaymentReader only reads columns such as BranchId, PaymentSource and Sequence. Neither could reach the private setters, and the getters keep their names and types. The string.Empty default on Type stays as well, because an init property accepts a default in the same way as a settable one.

Two things outside these lines deserve a check. The init accessor needs C# 9 and a runtime type that ships from .NET 5 onwards, so the project has to target at least that, which it probably does. The entity is also probably materialised by an object mapper; an init accessor is still a set method at runtime and the property keeps its backing field, so reflection and field access go on working, but one load of a saved row is a cheap confirmation. TenantId stays as it is, since ITenantScoped probably requires the public setter.

For tests, the useful one books an opening balance, revises it, and asserts that BalanceAfter, CreatedAt and Notes follow the revision while SupplierId, Sequence, Type and CreatedByUserId keep their booked values. It passes under either form, so it guards behaviour while the compiler guards the declarations. The author column is the easiest to misread, because the timestamp beside it does move: after a revision the row carries the new time but the original user. That is already so, and it is worth saying where CreatedAt is overwritten, so nobody takes the pair to describe one event.

@@ -86,62 +86,72 @@
 /// <see cref="SupplierTransactionTypes.Payment"/> is negative. Nobody consuming the
 /// ledger has to know what each type means to work out its direction, and the sum of
 /// the column is the balance.
+///
+/// A row is written once. Whose row it is, what raised it and how it was paid are
+/// init-only and stay as they were booked. Only the amount, the balance after it, the
+/// timestamp and the notes keep a private setter, because an opening balance can be
+/// restated through <see cref="ReviseOpeningBalance"/>.
 /// </summary>
 public class SupplierTransaction : Entity, ITenantScoped
 {
     public Guid TenantId { get; set; }
 
-    public Guid SupplierId { get; private set; }
+    public Guid SupplierId { get; private init; }
 
     /// <summary>The branch whose statement surfaces this row.</summary>
-    public Guid BranchId { get; private set; }
+    public Guid BranchId { get; private init; }
 
     /// <summary>The supplier's own counter, assigned when the row is stamped.</summary>
-    public long Sequence { get; private set; }
-
-    public string Type { get; private set; } = string.Empty;
+    public long Sequence { get; private init; }
+
+    public string Type { get; private init; } = string.Empty;
 
     /// <summary>Whole piasters, signed by direction for this type. Never zero — a row
-    /// that moved nothing is not booked at all.</summary>
+    /// that moved nothing is not booked at all. Settable only so that an opening balance
+    /// can be restated.</summary>
     public long Amount { get; private set; }
 
-    /// <summary>The supplier's balance once this row was applied.</summary>
+    /// <summary>The supplier's balance once this row was applied. Restated together with
+    /// <see cref="Amount"/> on an opening balance.</summary>
     public long BalanceAfter { get; private set; }
 
     /// <summary>What kind of document raised the row.</summary>
-    public string? DocumentType { get; private set; }
-
-    public Guid? DocumentId { get; private set; }
+    public string? DocumentType { get; private init; }
+
+    public Guid? DocumentId { get; private init; }
 
     /// <summary>
     /// The supplier-side identifier the row settles against — an invoice number, a
     /// credit-note number, a receipt number. Null for a payment made on account, which
     /// settles whichever document is next due.
     /// </summary>
-    public string? SupplierReference { get; private set; }
-
-    public string? PaymentSource { get; private set; }
-
-    public Guid? PaymentMethodId { get; private set; }
+    public string? SupplierReference { get; private init; }
+
+    public string? PaymentSource { get; private init; }
+
+    public Guid? PaymentMethodId { get; private init; }
 
     /// <summary>
     /// The till a drawer payment came out of. Null for an external payment and for
     /// every other row type. Lets a payment be traced back to the shift that paid it
     /// without holding a foreign key to a table the supplier ledger does not own.
     /// </summary>
-    public Guid? ShiftId { get; private set; }
+    public Guid? ShiftId { get; private init; }
 
     /// <summary>
     /// The cash movement that took the money out of the drawer, when the shift module
     /// recorded one. Null where it is switched off.
     /// </summary>
-    public Guid? CashMovementId { get; private set; }
-
-    public string? IdempotencyKey { get; private set; }
-
+    public Guid? CashMovementId { get; private init; }
+
+    public string? IdempotencyKey { get; private init; }
+
+    /// <summary>Free text. Replaced when an opening balance is restated.</summary>
     public string? Notes { get; private set; }
 
-    public Guid CreatedByUserId { get; private set; }
+    public Guid CreatedByUserId { get; private init; }
+
+    /// <summary>When the row was booked, or last restated if it is an opening balance.</summary>
     public DateTime CreatedAt { get; private set; }
 
     private SupplierTransaction() { }
@@ -170,6 +180,8 @@
         // the caller, so this entity never checks that the balance follows from the previous row.
         EnsureSign(type, amount);
 
+        // The init-only columns get their value here and cannot be assigned afterwards, so
+        // everything a row has to know about its origin must be passed in.
         return new SupplierTransaction
         {
             TenantId = tenantId,
@@ -250,7 +262,8 @@
         // CurrentBalance is not touched here.
         BalanceAfter = amount;
         // CreatedAt is overwritten, so the row shows the date of its last revision, not the date
-        // it was first booked.
+        // it was first booked. CreatedByUserId is init-only, so the row keeps naming the user
+        // who booked it, not the one who revised it.
         CreatedAt = createdAtUtc;
         Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
     }
